Selecting transports always replaces the current selection. There is no way to add one transport, or a set of them, to what is already selected, as a Ctrl-click or a "select more" gesture would need, while keeping the whole thing undoable. Callers that want this would have to rebuild the full list themselves and lose the right marks. The command should be able to extend the selection as an option: keep what is selected and marked, add the new transports without duplicates, mark their sources and targets, and undo back to the exact earlier selection and marks.

Today the command has two constructors, one for a single transport and one for a collection, and both lead to the same Execute. Execute saves the current marked items, then always calls ClearSelectedTransports and ClearMarkedItems. It adds either _itemToSelect or every entry of _transportsToSelect, then walks all selected transports to collect each Source and Target that is a PositionGroup or a Content, and adds those to the marks. So whatever the caller asks for, the result is a replacement. Nothing in the class keeps the earlier selection alive.

The need is an extend mode: the current selection and marks stay and the new transports come on top. Callers already construct the command directly and call Execute, for example with a collection of transports and a sender, or with a single transport from a tab switch. So the cleanest shape is an optional trailing parameter on both constructors that defaults to false. Every existing call keeps its meaning and compiles unchanged. A caller that wants to extend passes true. I also want a read-only property that reports the mode, so a composite command that wraps this one can tell what it holds without keeping its own copy.

I could instead write a second command class for adding to the selection, but it would repeat the whole mark derivation, including the rule that skips a Content whose well position is already marked. That rule is easy to get out of step. Keeping one class with a flag keeps that logic in one place. Another option the code suggests is to have the caller merge the old and new lists and pass the union to the collection constructor. That loses the marks on any item outside the selection, and for the single-item case it would force callers to give up the single-item constructor. The flag avoids both problems.

In Execute, the flag guards the two clear calls. When it is false, nothing changes: both are cleared as before. When it is true, neither is cleared. The rest of the marking already works for this case. It loops over all of SelectedTransports, so the marks come from the old and new transports together. It adds a candidate only when MarkedItems does not already contain it, so existing marks are not duplicated. The Content-versus-position check also reads the live MarkedItems, so a content whose position was marked before the command ran is still skipped.

Duplicates in the selection itself are a real risk in extend mode. A transport that is already selected may be passed again, and I do not know whether AddSelectedTransport guards against that. It probably just appends. So I route both add paths through a small private helper. It skips a transport that is already in SelectedTransports, but only when extending. In replace mode the selection has just been cleared, so the check would matter only for a collection that repeats an item. I keep that case exactly as it behaves today rather than quietly deduplicating it. SelectedTransports is enumerable and has Count, and System.Linq is already imported, so Contains works whatever its concrete type is.

Undo is the harder part. The single-item constructor stores only _itemPreviousSelected, the first currently selected transport. That is enough when the command replaces the selection with one item, which is the case it was written for. In extend mode it is not enough: with two transports already selected and a third added, undo would leave only the first. So when the flag is set, the single-item constructor fills _oldSelectedItems with the full current selection, the same way the collection constructor does, and leaves _itemPreviousSelected null.

UndoExecute needs no new logic for this. It already clears selection and marks, restores _itemPreviousSelected when it is non-null and otherwise the list when it is non-empty, and then calls SetMarkedItems with the marks saved at Execute time. With _itemPreviousSelected null and the list full, it restores the whole earlier selection. The marks come back exactly as they were before the extension.

Three comments become false and have to change. The header says the command replaces the selection and that Execute clears both. It now has to mention the option. The note on the notification in UndoExecute says the previous item is null only in the multi-item case. It is now also null when a single item was added in extend mode, because _itemPreviousSelected is never set then. The comment at the clear calls is rewritten to describe both modes. The single-item constructor's comment about keeping only the first transport stays, moved into the replace branch where it is still true.

Here is an example. Say T1 is selected, with source group G1 and target content C1, so the marks are G1 and C1. Now T2 is selected with source G1 and target C2. In replace mode, as today, the selection becomes T2 alone and the marks become G1 and C2. In extend mode the selection becomes T1 and T2. The loop collects G1, C1 and C2. G1 and C1 are already marked and skipped, so the marks become G1, C1 and C2. Undo restores T1 alone and marks G1 and C1 through SetMarkedItems.

A second example covers multi-selection. T1 and T3 are selected, and the collection constructor is called in extend mode with T3 and T4. The helper skips T3 because it is already selected and adds T4, so the selection is T1, T3, T4 with no duplicate. The collection constructor already copies the whole old list, so undo puts back T1 and T3. In replace mode with the same input, the selection becomes T3 and T4, exactly as now.

There are some edge cases. Extend mode with an empty current selection behaves almost like replace. The one difference is that marks present without any selection are not cleared. That fits the option's promise of keeping what is there, and undo restores them anyway. A single-item extend with a null item adds nothing. It still recomputes marks for the existing selection, which can only add missing source or target marks. Undo removes those again. The notification in Execute still passes _itemToSelect, which is null for the collection path in both modes, as before.

What stays the same is the default path. With the flag false, the constructors capture the same state as before, Execute clears and adds as before, and the helper calls AddSelectedTransport without any check. Undo also picks the same branch as before. The composite multi-selection command and the tab-switch command get identical results.

Tests should pin down several things. Extending a selection of two keeps both, adds the new one, and undo restores exactly the two. Extending with an already selected transport leaves the count unchanged. Marks after extending are the union of the old and new derived marks, with the Content-under-marked-position rule still honoured. Undo after extending restores the old marks exactly, not the recomputed ones. Replace mode with a single item still undoes to only the first previously selected transport, which shows the default path is untouched.

The property I add is read-only and only reports the flag chosen at construction. The flag cannot change after the constructor, because the captured undo state depends on it. A mode that could be switched between construction and Execute would make the saved selection wrong.

@@ -1,8 +1,10 @@
 /*
  * Undoable command that replaces the transport selection with one transport or with a set of
- * transports, and marks the source and target groups or contents of the selected transports. The
- * previous selection is captured in the constructor, but the marked items only when Execute runs.
- * Execute clears selection and marks, adds the new transports and derives marks from them.
+ * transports, or optionally extends the current selection with them, and marks the source and
+ * target groups or contents of the selected transports. The previous selection is captured in the
+ * constructor, but the marked items only when Execute runs.
+ * Execute clears selection and marks (unless extending), adds the new transports and derives
+ * marks from all selected transports.
  * UndoExecute clears both again and puts back the earlier selection and the saved marks.
  */
 using System;
@@ -24,6 +26,15 @@
         private FluidTransport _itemPreviousSelected;
         private FluidTransport _itemToSelect;
         private object _sender;
+        private bool _addToSelection;
+
+        /// <summary>
+        /// True when the command extends the current selection instead of replacing it.
+        /// </summary>
+        public bool AddToSelection
+        {
+            get { return _addToSelection; }
+        }
 
         /// <summary>
         /// Class constructor with single item setter.
@@ -31,14 +42,28 @@
         /// <param name="applicationController"></param>
         /// <param name="itemToSelect"></param>
         /// <param name="sender"></param>
-        public SelectTransportCommand(IApplicationController applicationController, FluidTransport itemToSelect, object sender)
+        /// <param name="addToSelection">When true, the item is added to the current selection instead of replacing it.</param>
+        public SelectTransportCommand(IApplicationController applicationController, FluidTransport itemToSelect, object sender, bool addToSelection = false)
         {
             _applicationController = applicationController;
             _itemToSelect = itemToSelect;
-
-            // Keeps only the first currently selected transport, or null when nothing is selected,
-            // so in the single-item case undo re-selects just this one.
-            _itemPreviousSelected = _applicationController.SelectedTransports.Select(items => items).FirstOrDefault();
+            _addToSelection = addToSelection;
+
+            if (_addToSelection)
+            {
+                // When extending, the whole current selection is kept for undo, because all of it
+                // stays selected; _itemPreviousSelected stays null so undo restores this list.
+                foreach (var item in _applicationController.SelectedTransports)
+                {
+                    _oldSelectedItems.Add(item);
+                }
+            }
+            else
+            {
+                // Keeps only the first currently selected transport, or null when nothing is selected,
+                // so in the single-item case undo re-selects just this one.
+                _itemPreviousSelected = _applicationController.SelectedTransports.Select(items => items).FirstOrDefault();
+            }
 
             _sender = sender;
         }
@@ -48,9 +73,11 @@
         /// <param name="applicationController"></param>
         /// <param name="transports"></param>
         /// <param name="sender"></param>
-        public SelectTransportCommand(IApplicationController applicationController, IEnumerable<FluidTransport> transports, object sender)
+        /// <param name="addToSelection">When true, the transports are added to the current selection instead of replacing it.</param>
+        public SelectTransportCommand(IApplicationController applicationController, IEnumerable<FluidTransport> transports, object sender, bool addToSelection = false)
         {
             _applicationController = applicationController;
+            _addToSelection = addToSelection;
 
             // Copies the current selection item by item, while _itemPreviousSelected stays null
             // here, so undo restores this whole list.
@@ -69,22 +96,26 @@
             // Store selected items befor executing
             _oldMarkedItems = _applicationController.MarkedItems.ToList();
             
-            // Selection and marks are both cleared before adding, so afterwards they hold only the
-            // new transports and the marks derived from them.
-            _applicationController.ClearSelectedTransports();
-            _applicationController.ClearMarkedItems();
+            // When replacing, selection and marks are both cleared before adding, so afterwards
+            // they hold only the new transports and the marks derived from them. When extending,
+            // both are kept and the new transports and their marks come on top.
+            if (!_addToSelection)
+            {
+                _applicationController.ClearSelectedTransports();
+                _applicationController.ClearMarkedItems();
+            }
 
             // _itemToSelect wins when set, and only the multi-item constructor fills
             // _transportsToSelect.
             if (_itemToSelect != null)
             {
-                _applicationController.AddSelectedTransport(_itemToSelect);
+                SelectSingleTransport(_itemToSelect);
             }
             else if (_transportsToSelect != null)
             {
                 foreach (var transport in _transportsToSelect)
                 {
-                    _applicationController.AddSelectedTransport(transport);
+                    SelectSingleTransport(transport);
                 }
             }
 
@@ -169,9 +200,24 @@
             _applicationController.SetMarkedItems(_oldMarkedItems);
             
             // Passes the previously selected single transport, which is null in the multi-item
-            // case.
+            // case and whenever the command extended the selection.
             if (ShouldNotify)
                 _applicationController.NotifyDataChanged(DataChangedEvents.TransportSelectionChanged, _itemPreviousSelected, _sender, shouldNotifyParent: false);
         }
+
+        /// <summary>
+        /// Adds one transport to the selection. When extending, a transport that is already
+        /// selected is skipped so that it does not appear twice.
+        /// </summary>
+        /// <param name="transport"></param>
+        private void SelectSingleTransport(FluidTransport transport)
+        {
+            if (_addToSelection && _applicationController.SelectedTransports.Contains(transport))
+            {
+                return;
+            }
+
+            _applicationController.AddSelectedTransport(transport);
+        }
     }
 }
